When the bolt holes in a row take up more than the plate depth, the unfactored net tension area comes out negative, and a capacity check cannot use that sensibly. Callers should be able to ask for zero instead, with the log showing it. Existing calls must keep their results.

The unfactored calculation is t * (h_p - (d_0 * n_1)), and nothing bounds the bracket. Once d_0 times n_1 exceeds h_p, the area turns negative. Physically there is no material left across the section, so the meaningful answer is zero. A negative area carried into a tension capacity probably gives a negative capacity, and a utilisation ratio built on that could look harmless.

I do not want to floor the existing four-argument Calc. The IS design code calls it with t, hp, d0 and n1 and returns the value directly, so something further up may rely on the sign to spot an impossible layout; that still has to be checked. An opt-in overload with a trailing bool, FloorAtZero, leaves that call alone. The bool also keeps the signature distinct from the factored overload, which already takes five doubles. I leave the factored form without a floor, since the need is for the plain area and a caller can multiply a floored one.

The new overload gets its value from the unfactored Calc, so the formula stays in one place and its usual log entry is still written. Printing zero as the result of that equation would make the arithmetic look wrong, so when the floor takes effect I write a second entry showing the maximum of the computed area and zero. It uses the same symbol, area format, empty reference and low priority. The header comment speaks of both Calc overloads, so it has to account for the third.

With t = 10, h_p = 80, d_0 = 22 and n_1 = 4, the unfactored Calc gives 10 * (80 - 88) = -80; with FloorAtZero true the new overload gives 0, and with false it gives -80. With h_p = 200 every unfactored route gives 1120. Tests should pin those values, plus h_p = 88, where the area is exactly zero and no second log entry appears. The comparison is a strict less-than, so a NaN input still comes back as NaN and is not disguised as zero.

@@ -1,7 +1,8 @@
 /*
  * Computes an area t × (h_p − d_0 × n_1): the depth h_p minus n_1 widths of d_0, multiplied by
- * thickness t, with an optional times factor. Both Calc overloads compute before logging, and the
- * unfactored one hands 1.0 to WriteToLog.
+ * thickness t, with an optional times factor. The Calc overloads compute before logging, and the
+ * unfactored one hands 1.0 to WriteToLog. The overload with FloorAtZero builds on the unfactored
+ * one and can return zero in place of a negative area.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -39,6 +40,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Unfactored area with an optional floor. With FloorAtZero set, a negative area is returned
+        /// as zero, and the log shows the floor in an entry of its own after the equation.
+        /// </summary>
+        public static double Calc(double t, double h_p, double d_0, double n_1, bool FloorAtZero)
+        {
+            double result = Calc(t, h_p, d_0, n_1);
+            if (FloorAtZero && (result < 0.0))
+            {
+                double floored = 0.0;
+                if (EqEquation.IsLogginActive())
+                {
+                    EqEquation.AddEquationToLog("{6} = max({7}; 0) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), result.ToSmartString((DataType)33, "{2}[", "]{2}"), floored.ToSmartString((DataType)33, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                }
+                return floored;
+            }
+            return result;
+        }
+
         public static double Calc(double t, double h_p, double d_0, double n_1)
         {
             double result = t * (h_p - (d_0 * n_1));
